A production schedule offers no way to ask which of its elements belong to a given order. An element can carry its order number in either of two ids, so anyone who checks only the first misses some. Callers should be able to get a schedule's elements for an order id, in schedule order, with both ids considered. A blank id matches nothing. The serialized form must not change.

The schedule exposes its elements only as whole lists: the typed one, and ProductionScheduleElementsList, which hands out the same instance as a non-generic IList. To find the elements of one order, a caller has to loop over them and compare ids. The trap is OrderId2, an extra order id on the element next to OrderId. A loop that compares only OrderId compiles, looks right and silently drops every element that carries the order in its second id.

I want the rule about the two ids to live in one place, on the element, since that is where both ids are. BelongsToOrder answers for a single element, and GetElementsForOrder on the schedule applies it across the list. I could put the whole comparison inside the schedule method, but code that already holds one element would then have to repeat it. I prefer methods to properties with a DataMember attribute, because nothing here should reach the payload. The existing IList property already shows that an unmarked member stays out of it.

Take a schedule with element A, whose OrderId is "4711" and whose OrderId2 is null, and element B, whose OrderId is "4712" and whose OrderId2 is "4711". Today a caller who loops and checks OrderId against "4711" gets A alone. With the new lookup, "4711" gives A and then B, and "4712" gives B alone. An element that has the same value in both ids is returned once, because the test is a single either-or per element.

Blank input needs a decision. OrderId2 is probably unset on many elements, so a plain comparison with null would match all of those and return most of the schedule. I treat a null or empty order id as belonging to no element, so the result is an empty list. The element list itself can be null after a payload that lacks it is read, and I return an empty list there too, so callers can always iterate over the result. A null entry in the list is skipped. The comparison is exact and case-sensitive, with no trimming, since I have no ground for treating differently written ids as equal.

The returned list is a new one, unlike ProductionScheduleElementsList: adding to it or removing from it leaves the schedule alone. The elements in it are the schedule's own objects, though, so changing a LotSize there does change the schedule, and the comment should say so. The header comment calls both classes property bags, so it needs a word about the lookup. Tests should pin down the A and B case including its order, null and empty ids against an element whose OrderId2 is null, a null element list, and that clearing the result leaves the schedule's list untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts for a production schedule: a named schedule tied to a line name that
  * owns a list of elements, and each element carries an id, a lane setting, a recipe, a lot size
- * and two order ids. Both classes are property bags marked for DataContract serialization. Their
+ * and two order ids. Both classes are property bags marked for DataContract serialization, apart
+ * from a lookup of elements by order id that is not part of the serialized data. Their
  * ToString overrides build log text with AppendFormatSafe, and the schedule passes its element
  * list through the Log extension.
  */
@@ -48,6 +49,29 @@
             get { return ProductionScheduleElements; }
         }
 
+        /// <summary>
+        /// Returns the elements that belong to the given order, in schedule order. The list is new,
+        /// but it holds the schedule's own element instances. It is empty, never null, if none match.
+        /// </summary>
+        public System.Collections.Generic.List<ProductionScheduleElement> GetElementsForOrder(string orderId)
+        {
+            System.Collections.Generic.List<ProductionScheduleElement> elementsForOrder = new System.Collections.Generic.List<ProductionScheduleElement>();
+
+            // The list is null after reading a payload that lacks it.
+            if (ProductionScheduleElements != null)
+            {
+                foreach (ProductionScheduleElement element in ProductionScheduleElements)
+                {
+                    if (element != null && element.BelongsToOrder(orderId))
+                    {
+                        elementsForOrder.Add(element);
+                    }
+                }
+            }
+
+            return elementsForOrder;
+        }
+
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string lineName
         {
@@ -186,6 +210,15 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public string OrderId2 { get; set; }
+
+        /// <summary>
+        /// Tells whether either of the two order ids equals the given one. A null or empty id
+        /// matches no element, so elements without a second order id are not picked up by it.
+        /// </summary>
+        public bool BelongsToOrder(string orderId)
+        {
+            return !string.IsNullOrEmpty(orderId) && (orderId == OrderId || orderId == OrderId2);
+        }
 
         /// <summary>
         /// Lists all six members in declaration order. As in the schedule, any exception is
